In the symbol editor, the preview is always one step behind when the size or angle is changed: it shows the symbol as it was before the last edit, so users judge the wrong picture before confirming. Picking a symbol also writes values back into it while its own values are still being read, although nothing has been edited yet. The preview should show the size and angle just entered. A symbol that is only picked should keep the size, angle and colours it has in the gallery, with the fields simply showing its values.

The root of the trouble is the order of work inside UpdateImage. It first asks the style class for a thumbnail through PreviewItem, and only afterwards, when updateSymbolProperties is false, calls AssignPropertiesToStyle to push the edited size and angle into the symbol. The picture that ends up in SymbologlyPreview is built from that earlier thumbnail. So every size or angle edit is displayed from a symbol that has not yet received it.

Take a marker with size 10 and angle 0. The user enters 20, the SymbolSize setter stores 20 and calls UpdateImage(false), PreviewItem draws the marker at 10, and then 20 goes into the symbol. The preview shows 10. If the user next enters 30, the preview shows 20. The symbol itself is right in the end, which makes this easy to overlook: only the picture the user relies on is late.

Colour edits do not suffer in the same way. The picker handler writes the colour into the symbol before it calls UpdateImage(false), so the thumbnail already has it. That redraw also makes a previously late size or angle suddenly appear. The inconsistency between the editors tells me that the right order is the one the colour path already follows: write to the symbol first, draw afterwards.

The second half of the problem is picking. OnItemSelected calls UpdateImage with its default argument, which goes into AssignStyleToProperties, and that goes through the public setters. The size and angle setters each call UpdateImage(false) again, so reading a symbol writes to it. The local variable angle exists only to survive this: it saves the angle before the SymbolSize setter can overwrite it with the value left over from the previous symbol.

Concretely, suppose the editor still holds an angle of 45 and the user picks a marker with size 8 and angle 90. Setting SymbolSize to 8 writes size 8 and angle 45 into the new marker. Setting SymbolAngle to 90 then draws a thumbnail at 45 and writes 90 back. Together with the outer call that is three PreviewItem calls for one click, with intermediate pictures being published through the notification. The final numbers are correct, but only because of careful ordering.

Colour is less forgiving. The SymbolColor notification probably reaches the colour picker through a binding, and the picker then raises its changed event. The handler takes that for a user edit and writes one colour to the symbol. For a multilayer symbol that can flatten colours the gallery item had, while the outer thumbnail, taken before the write, still shows the original. The picture and the symbol then disagree without the user having edited anything. I still have to check the binding, but the handler should not depend on it.

The smallest fix would be to move the PreviewItem call below the assignment inside UpdateImage. That cures the late preview, but it leaves the boolean parameter steering two opposite directions through one method, and the nested calls stay. In the picking case the thumbnail would then even be drawn after any colour write, so the flattened colours would become visible. I prefer to separate the three jobs: reading a symbol, writing to it, and drawing it.

ReadSymbol handles a selection, WriteSymbol handles an edit, and UpdateImage only renders whatever the symbol currently is. ReadSymbol fills the properties and then draws once. WriteSymbol calls AssignPropertiesToStyle and then draws. The parameter on UpdateImage disappears, which is safe because the method is private. The names say which way the values travel, something a bare false at the call site does not.

To keep reading from turning into writing I use a flag, _readingSymbol, that is true while AssignStyleToProperties runs. WriteSymbol returns at once when it is set, and so does the colour picker handler. Assigning the backing fields directly and raising the notifications by hand would spare the setters the check, but it would not stop the picker's event, so some marker of this kind would be needed anyway. One flag covers both routes.

The flag has to be cleared in a finally block. Reading touches several members of a symbol object, and any of them may throw; the selection handler catches the exception, so the window lives on. Without the finally, one unreadable symbol would leave the flag set, and every later size, angle or colour edit would be quietly ignored. When reading does throw, the final draw is skipped and the previous picture remains.

With the writes held back, the saved angle in the two marker branches has no purpose, and the comment explaining it would be false. Both branches can read Size and Angle straight from the symbol. In the example with 45 and 90, setting SymbolSize now just stores and announces 8, the symbol's angle is still 90 when it is read, and PreviewItem runs once at the end. In the first example, entering 20 writes 20 and then draws 20.

Editing before any symbol is picked must keep working as it does. WriteSymbol keeps the null check, so a size or angle entered early is stored and announced but neither written nor drawn. Colour changes at that stage remain ignored, SymbolColor included. One subtle difference remains: if a bound control adjusts a value while it is being read, say by rounding it, the adjusted value is only stored and reaches the symbol with the next edit. That fits the rule that picking alone alters nothing.

For callers the shape is unchanged. The layer properties view model builds the dialog from a style class, then takes StyleGalleryItem.Item as the symbol and makes its own preview image from the same item. It keeps receiving the edited size, angle and colour. What it can notice is that a symbol picked without edits arrives with its gallery colours, where the picker's event might have painted over them before.

A test should pin the order rather than the pixels. With a stand-in style class that records the marker's size whenever PreviewItem is called and returns a picture with a valid bitmap handle, setting StyleGalleryItem and then SymbolSize to 20 should record 20, where the present order records the old size. The same goes for SymbolAngle. A second test should raise a selection after an earlier angle of 45 and check that the new marker receives no size, angle or colour writes, that PreviewItem runs once, and that a later edit still reaches the symbol.

@@ -61,6 +61,11 @@
         /// Angle of the selected symbol
         /// </summary>
         private double _symbolAngle;
+
+        /// <summary>
+        /// True while the values of a picked symbol are being read into the properties
+        /// </summary>
+        private bool _readingSymbol;
         #endregion
 
         #region Properties
@@ -105,11 +110,11 @@
         {
             get { return _symbolSize; }
             // Each set pushes the new size, and for markers the current angle, into the symbol and
-            // rebuilds the preview through UpdateImage(false).
+            // redraws the preview from it, except while a picked symbol is being read.
             set
             {
                 _symbolSize = value;
-                UpdateImage(false);
+                WriteSymbol();
                 OnPropertyChanged("SymbolSize");
             }
         }
@@ -123,7 +128,7 @@
             set
             {
                 _symbolAngle = value;
-                UpdateImage(false);
+                WriteSymbol();
                 OnPropertyChanged("SymbolAngle");
             }
         }
@@ -246,8 +251,9 @@
         private void cpLabelColorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color> e)
         {
             // Colour changes before any symbol is picked are ignored entirely, SymbolColor
-            // included.
-            if (_styleGalleryItem != null)
+            // included. So are those raised while a picked symbol is being read: they only echo
+            // the symbol's own colour and are no edit by the user.
+            if (_styleGalleryItem != null && !_readingSymbol)
             {
                 SymbolColor = e.NewValue;
 
@@ -277,9 +283,8 @@
                     (_styleGalleryItem.Item as IMultiLayerLineSymbol).Color = color;
                 }
 
-                // False keeps the properties as the source, so size and angle are written into the
-                // symbol instead of read from it.
-                UpdateImage(false);
+                // Writes the current size and angle along with the colour and redraws the preview.
+                WriteSymbol();
             }
         }
 
@@ -293,7 +298,7 @@
             try
             {
                 _styleGalleryItem = e.styleGalleryItem as IStyleGalleryItem;
-                UpdateImage();
+                ReadSymbol();
             }
             catch (Exception ex)
             {
@@ -302,14 +307,50 @@
         }
 
         /// <summary>
-        /// Update the symbol preview image
-        /// </summary>
-        private void UpdateImage(bool updateSymbolProperties = true)
-        {
-            // Setting SymbolSize or SymbolAngle before any symbol is picked just stores the value,
-            // since this returns at once.
+        /// Read the picked symbol into the properties and show it in the preview
+        /// </summary>
+        private void ReadSymbol()
+        {
+            // Without an item the properties and the preview stay as they are.
             if (_styleGalleryItem == null) return;
 
+            //We need to query the colours, size and angle so we can set the textboxes correctly
+            //and save it into our map layer and symbol table
+            // The property setters and the colour picker handler normally write into the symbol;
+            // the flag holds them back, so a symbol that is only picked is not altered.
+            _readingSymbol = true;
+            try
+            {
+                AssignStyleToProperties();
+            }
+            finally
+            {
+                // Cleared even if reading fails, otherwise all later edits would be ignored.
+                _readingSymbol = false;
+            }
+
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// Write the edited properties into the picked symbol and show it in the preview
+        /// </summary>
+        private void WriteSymbol()
+        {
+            // Setting SymbolSize or SymbolAngle before any symbol is picked, or while one is being
+            // read, just stores the value, since this returns at once.
+            if (_styleGalleryItem == null || _readingSymbol) return;
+
+            // The preview is drawn from the symbol, so the symbol has to take the values first.
+            AssignPropertiesToStyle();
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// Draw the preview image from the current state of the picked symbol
+        /// </summary>
+        private void UpdateImage()
+        {
             var symbolThumbnail = _symbologyStyleClass.PreviewItem(_styleGalleryItem, 100, 88);
             // The 100 by 88 preview comes back as a bitmap handle, converted to a GDI+ image and
             // saved as BMP into memory for WPF.
@@ -318,19 +359,6 @@
             var bitmapStream = new MemoryStream();
             image.Save(bitmapStream, ImageFormat.Bmp);
 
-            //We need to query the colours, size and angle so we can set the textboxes correctly
-            //and save it into our map layer and symbol table
-            if (updateSymbolProperties)
-            {
-                // Reading goes through the property setters, which call back into
-                // UpdateImage(false); that nested call only writes values and sets no properties,
-                // so recursion stops after one level.
-                AssignStyleToProperties();
-            }
-            else
-            {
-                AssignPropertiesToStyle();
-            }
             SymbologlyPreview = new BitmapImage();
             SymbologlyPreview.BeginInit();
             // Saving leaves the stream at its end; rewinding lets the BitmapImage decode from the
@@ -357,19 +385,14 @@
             if (_styleGalleryItem.Item is IMultiLayerMarkerSymbol)
             {
                 GISFunctions.GetRGB((_styleGalleryItem.Item as IMultiLayerMarkerSymbol).Color.RGB, out red, out green, out blue);
-                // The angle is read before SymbolSize is set because that setter writes the
-                // current SymbolAngle into the symbol; reading afterwards would return the
-                // previous editor value instead of this symbol's.
-                double angle = (_styleGalleryItem.Item as IMultiLayerMarkerSymbol).Angle;
                 SymbolSize = (_styleGalleryItem.Item as IMultiLayerMarkerSymbol).Size;
-                SymbolAngle = angle;
+                SymbolAngle = (_styleGalleryItem.Item as IMultiLayerMarkerSymbol).Angle;
             }
             else if (_styleGalleryItem.Item is ISimpleMarkerSymbol)
             {
                 GISFunctions.GetRGB((_styleGalleryItem.Item as ISimpleMarkerSymbol).Color.RGB, out red, out green, out blue);
-                double angle = (_styleGalleryItem.Item as ISimpleMarkerSymbol).Angle;
                 SymbolSize = (_styleGalleryItem.Item as ISimpleMarkerSymbol).Size;
-                SymbolAngle = angle;
+                SymbolAngle = (_styleGalleryItem.Item as ISimpleMarkerSymbol).Angle;
             }
             else if (_styleGalleryItem.Item is ISimpleLineSymbol)
             {
